When a payment reversal period is moved to new dates, each part has to be assigned separately, and nothing touches the duration already stored. It is easy to end up with new start and end values beside a duration, or a leftover time, that belonged to the old period. Callers need a way to replace both ends together without carrying over stale parts. Assigning individual parts must keep working as it does now.

PaymentReversalPeriod treats its start, end and duration as unrelated values. The header comment says that no code relates them, and the comment in the DurationMeasure property says that the duration is neither derived from the ends nor checked against them. That suits someone filling a fresh object, but it is awkward when an existing period is moved. The caller has to remember up to four assignments for the ends, plus a fifth to clear a duration that no longer applies. Forgetting the last one raises no error; the object simply describes two different periods at once.

Take a period from 2024-01-01 to 2024-01-31 with a duration of 30 days. Today, moving it to 2024-03-01 through 2024-03-10 by assigning the two dates leaves the 30-day measure in place. With a single SetRange call taking the new dates and null for both times, the dates become the March ones, any earlier start or end time is gone, and DurationMeasure is null. If the caller does want a duration, assigning it after the call works, because SetRange only clears what was there before.

The obvious alternative is to have the date and time setters clear the duration themselves. I reject that because it changes what existing callers get: code that sets the duration first and the dates second would silently lose it. PaymentMandate exposes this type through a property and clones it, so instances probably get filled in whatever order suits the caller. An explicit method leaves those assignments alone. I also prefer a method to a settable property, since the properties here stand for child elements and the base class may well treat them that way; a method cannot be mistaken for another child. Calculating a new duration is tempting too, but it would mean choosing a unit and reading the contents of the date types, which is a larger decision than this need calls for.

The main edge case is a time without its date. An end time of 17:00 with no end date does not say when the period ends, so SetRange throws an ArgumentException naming the offending time parameter. Both checks come before any assignment, so a rejected call leaves the period exactly as it was. Null dates with null times are accepted, which allows a period open at either end, or one with both ends cleared. I do not compare the ends, so a reversed range is stored as passed, and the summary should not suggest otherwise. The header sentence about nothing relating the parts stops being true, so it has to be reworded, and the comment on the duration should mention the one place that clears it when the ends change.

A test should start from a period with all four ends and a duration set, call SetRange with two dates and null times, and check that the dates are the passed objects while both times and the duration are null. A second should pass an end time without an end date and confirm both the exception and that every earlier part, including the duration, survives.

@@ -3,7 +3,8 @@
  * end date and time, a duration measure and a description. Each constructor records the element
  * name and then runs Init, which sets all six parts to null, so a new object has no children.
  * Setters store values as given, and Clone produces an independent copy by cloning only the parts
- * that are set. No code here relates the dates, times and duration to one another.
+ * that are set. The setters do not relate the dates, times and duration to one another; SetRange
+ * replaces both ends of the period together and drops the duration stored for the earlier ends.
  */
 namespace cac
 {
@@ -189,6 +190,32 @@
         }
 
 
+        /// <summary>
+        /// Replaces both ends of the period in one step. A null argument leaves that part unset, and
+        /// the stored duration is dropped because it described the earlier ends; a caller that wants
+        /// one assigns DurationMeasure afterwards. The two ends are not compared with each other.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A time is given without the date it belongs to; the period is then left unchanged.
+        /// </exception>
+        public void SetRange(cbc.StartDate startDate, cbc.StartTime startTime, cbc.EndDate endDate, cbc.EndTime endTime)
+        {
+            if (startTime != null && startDate == null)
+            {
+                throw new System.ArgumentException("A start time needs a start date.", "startTime");
+            }
+            if (endTime != null && endDate == null)
+            {
+                throw new System.ArgumentException("An end time needs an end date.", "endTime");
+            }
+            this.m_StartDate = startDate;
+            this.m_StartTime = startTime;
+            this.m_EndDate = endDate;
+            this.m_EndTime = endTime;
+            this.m_DurationMeasure = null;
+        }
+
+
         public cbc.DurationMeasure DurationMeasure
         {
             get
@@ -196,7 +223,7 @@
                 return this.m_DurationMeasure;
             }
             // The duration is stored independently of the start and end values and is not derived
-            // from them or checked against them.
+            // from them or checked against them. Only SetRange clears it when the ends change.
             set
             {
                 if (value == null)
